The throttle cars page gives no trace of what it does. When the car buttons do not match the list, the list rebuilds more often than expected, or the speed slider shows a speed other than the car's, a developer has to step through the page to learn why.

In debug builds the page should write to the debug output when it appears and disappears, when the car list changes, when the function buttons are rebuilt and when the current car changes, with enough numbers to spot a mismatch. Release builds and the page's behaviour must stay as they are.

The page reacts to several independent triggers: it appears, it disappears, the car list changes, the current car changes. Each one alters what is on screen, and none of the code I am touching records that it ran or what it found. When the result looks wrong, the only evidence is the screen itself, which shows the end state and not the order of steps that led to it.

The slider is the most delicate spot. On a current car change it is detached, its value goes to Minimum, Maximum becomes the new car's SpeedMaximum, the value becomes the car's Speed, and only then is it bound again. A Xamarin.Forms slider keeps its value inside its range, so a speed above the maximum is cut down without any error. After that, the slider and the car disagree and nothing says so.

Take a normal switch to a car at speed 10 with a maximum of 28, where the slider has a minimum of 0, an old maximum of 126 and stands at 0 once detached. Today the slider ends at 10 in a range of 0 to 28, silently. With the change it ends in the same state, but one line says the car is at 10 of 28 and the slider was 0..126 at 0 before, and a second says the slider is now 0..28 at 10.

Now take a car that reports speed 40 with a maximum of 28. Today the write of 40 leaves the slider at 28 and the code carries on to bind it. Under the new lines the slider still ends at 28, but the second line adds a mismatch with car speed 40. I compare against the value the slider actually holds after the batch is committed, and I do it before the binding goes back on, so the line describes the direct writes and not something the binding did later.

The first of those two lines is written before the slider is touched, and that position matters. A maximum that is not above the minimum should be refused by the slider with an exception, so a car reporting a maximum of 0 would stop halfway through the sequence. A single summary at the end would then be missing in exactly the case where it is wanted. With the early line, the last thing in the output names the offending 0 of 0.

When there is no current car the code leaves the case early and the slider stays detached. That is correct, but from outside it cannot be told apart from the change never arriving, so this branch gets its own line. I also print HasCurrentCar next to what CurrentCar itself gives. The two are separate properties on the view model and should agree, and a line reading no car with HasCurrentCar True would point straight at the view model.

The function button handler deserves a line for a different reason. It binds the slider to the current car without setting a range there. If it runs ahead of the re-ranging code, the slider is bound while it still has the previous car's maximum. I do not want to change that order on suspicion, but printing the car's speed and maximum beside the slider's range makes it visible: a car maximum of 28 beside a slider range of 0..126 shows it at once. How often this handler fires still has to be checked; if it is on every speed step, the output will be chatty during a drive.

For the car list, the handler clears all buttons and recreates one per car, whatever the event says. That discards the one piece of information that explains why a rebuild happened. I write the action, the item counts and the positions before the rebuild, then the number of cars and buttons after it. Adding a fourth car at the end of three gives Add, 1 new at 3, 0 old at -1, followed by 4 cars and 4 buttons. A Reset event carries no item lists, so both counts have to tolerate null and come out as 0.

I print the two counts side by side and do not raise an alarm when they differ. AddCarButton probably adds its button straight away, but if it ever defers that work, a hard check would cry wolf. Two plain numbers are enough for a reader to judge. The existing comment in that handler says the event's content is ignored; since the diagnostics now read it, I reword the comment to say that the rebuild ignores it.

The lines for appearing and disappearing matter mostly as a pair. The collection listener is taken off when the page disappears and attached by Cars_Init while it is shown. If the page ever appeared twice without disappearing in between, the listener would be attached twice and one change would rebuild the list twice. The output would then show two appearing lines in a row and a doubled list change. Two live pages could produce a similar picture, so every line carries the page instance's hash code, which should normally tell the two situations apart.

For the output I use Debug.WriteLine from System.Diagnostics. The rest of the program may have a logger of its own, but nothing in the code I am changing uses one, and the standard library is the safe choice. The alternative is Trace, which may also write in release builds. I decide against it, because this is material for someone with a debugger attached and not for a user's device, and some of these triggers may fire often.

The writing methods are marked Conditional on DEBUG, so in a release build the compiler leaves out the calls along with the evaluation of their arguments. The extra reads of the view model, the counting loop and the string building therefore do not happen there at all. Scattering #if blocks through the handlers would achieve the same, but would make the slider sequence, where order is everything, much harder to read. It does mean that no real work may hide in those arguments; they only read properties and format them.

Callers have nothing to adapt to. The throttle menu entry refers to the page by type and the tests build it with a constructor that takes no arguments, and both keep working because everything I add is private. The only thing anyone can notice is more text in the debug output. None of the slider writes, the button rebuilds or the listener handling changes its order.

A test worth having would run in a debug build, with a listener on Trace.Listeners collecting the text if the target runtime sends Debug there. It should pin that a car at 40 of 28 yields the mismatch text and one at 10 of 28 does not, that a change to no car yields a line and leaves the slider detached, and that a Reset of the list is described without throwing. The exact wording and the timestamp should stay free, so that the messages can still be improved.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,6 +44,8 @@
             ViewModel.IsLoaded = true;
 
             Cars_Init();
+
+            WriteCarButtonsDiagnostic("page appearing");
         }
 
         protected override void OnDisappearing() {
@@ -51,6 +54,7 @@
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemAddLocomotive);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemTrackPowerState);
             ViewModel.Cars.CollectionChanged -= ViewModel_Cars_CollectionChanged;
+            WriteCarButtonsDiagnostic("page disappearing");
 
             ViewModel.IsLoaded = false;
 
@@ -86,6 +90,9 @@
                     WrapLayoutFunctions.Children.Add(functionButtonControl);
                 }
             }
+
+            // The slider is bound above without being re-ranged, so its range is written as well.
+            WriteDiagnostic($"function buttons rebuilt: {WrapLayoutFunctions.Children.Count} buttons, {DescribeCurrentCar()}, {DescribeSlider()}");
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -101,7 +108,13 @@
                     // is bound to no car.
                     SliderCurrentCarSpeed.BindingContext = null;
                     // Without a car the slider stays detached.
-                    if (ViewModel.CurrentCar == null) break;
+                    if (ViewModel.CurrentCar == null) {
+                        WriteDiagnostic($"current car changed: {DescribeCurrentCar()}, slider detached");
+                        break;
+                    }
+                    // Written before the slider is touched, so the numbers are known even if the
+                    // slider refuses the new range.
+                    WriteDiagnostic($"current car changed: {DescribeCurrentCar()}, {DescribeSlider()} before");
                     // The range and value changes are grouped in one batch and applied together at
                     // BatchCommit.
                     SliderCurrentCarSpeed.BatchBegin();
@@ -113,6 +126,8 @@
                     SliderCurrentCarSpeed.Maximum = ViewModel.CurrentCar.SpeedMaximum;
                     SliderCurrentCarSpeed.Value = ViewModel.CurrentCar.Speed;
                     SliderCurrentCarSpeed.BatchCommit();
+                    // Still unbound here, so this shows the values written above.
+                    WriteSliderDiagnostic();
                     SliderCurrentCarSpeed.BindingContext = ViewModel.CurrentCar;
                     break;
                 case "TrackPowerState":
@@ -146,12 +161,79 @@
         /// The full rebuild that Cars_Init attaches while the page is shown.
         /// </summary>
         private void ViewModel_Cars_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Ignores what the event reports. Any add, remove or move clears all buttons and
-            // recreates one per car, so three cars plus one added gives four new buttons.
+            WriteDiagnostic($"car list changed: {DescribeCollectionChange(e)}");
+
+            // The rebuild ignores what the event reports; only the diagnostics read it. Any add,
+            // remove or move clears all buttons and recreates one per car, so three cars plus one
+            // added gives four new buttons.
             StackLayoutCars.Children.Clear();
             foreach (ThrottleCarsViewModel.CarButtonViewModel car in ViewModel.Cars) {
                 AddCarButton(car);
             }
+
+            WriteCarButtonsDiagnostic("car list rebuilt");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, with the time and the page instance in front. Debug
+        /// builds only: elsewhere the compiler drops the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string text) {
+            // The hash code helps to tell a doubled line of one page from the lines of two pages.
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{nameof(ThrottleCarsPage)} {GetHashCode()}] {text}");
+        }
+
+        /// <summary>
+        /// Writes how many cars the view model holds next to how many buttons the page shows.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteCarButtonsDiagnostic(string occasion) {
+            int cars = 0;
+            foreach (ThrottleCarsViewModel.CarButtonViewModel car in ViewModel.Cars) {
+                cars++;
+            }
+
+            WriteDiagnostic($"{occasion}: {cars} cars, {StackLayoutCars.Children.Count} buttons, {DescribeCurrentCar()}");
+        }
+
+        /// <summary>
+        /// Writes the slider state after re-ranging and points out a value that is not the speed of
+        /// the current car. Needs a current car.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteSliderDiagnostic() {
+            double speed = ViewModel.CurrentCar.Speed;
+            string text = $"slider re-ranged: {DescribeSlider()}";
+            // The slider keeps its value inside its range, so a speed above the maximum is cut
+            // without an error.
+            if (SliderCurrentCarSpeed.Value != speed) text += $", MISMATCH with car speed {speed}";
+
+            WriteDiagnostic(text);
+        }
+
+        /// <summary>
+        /// Names HasCurrentCar as well, because the edit item goes by it while the slider goes by
+        /// CurrentCar itself.
+        /// </summary>
+        private string DescribeCurrentCar() {
+            var car = ViewModel.CurrentCar;
+            string text = (car == null ? "no car" : $"car at {car.Speed} of {car.SpeedMaximum}");
+            return $"{text}, HasCurrentCar {ViewModel.HasCurrentCar}";
+        }
+
+        private string DescribeSlider() {
+            return $"slider {SliderCurrentCarSpeed.Minimum}..{SliderCurrentCarSpeed.Maximum} at {SliderCurrentCarSpeed.Value}";
+        }
+
+        /// <summary>
+        /// Example: a car added behind three others gives "Add, 1 new at 3, 0 old at -1".
+        /// </summary>
+        private static string DescribeCollectionChange(NotifyCollectionChangedEventArgs e) {
+            // A reset carries no items, so both lists can be null.
+            int newCount = e.NewItems?.Count ?? 0;
+            int oldCount = e.OldItems?.Count ?? 0;
+            return $"{e.Action}, {newCount} new at {e.NewStartingIndex}, {oldCount} old at {e.OldStartingIndex}";
         }
     }
 }
